When a translation lacks a text, the lookup quietly shows the default language's text instead, so nobody can tell how complete a language is without opening every form. Switching on the exception only reveals one gap at a time and stops the program. Translators need to be able to ask the manager, for any culture, which texts it still lacks, together with the default language's text for each. The answer must follow the same rules as the lookup itself: parent cultures count, and the setting for empty translations is respected. Existing lookups must keep their results and exceptions.

GetString walks from the asked culture up through its parents until a text turns up. If none does, it either throws or takes the text from DefaultLanguage. That suits a running program, because a label is better in the default language than blank. The cost is that the caller gets a plain string and cannot tell whether it came from the chosen language or from the fallback. The information exists for a moment inside the method and is then lost.

The one switch that exposes a gap is ThrowExceptionNotFound, and it is a poor tool for translators. It stops at the first missing text, only for names the program happens to ask for, and the exception lands wherever the form is being built. The main program sets it to false and remarks there that true breaks when the chosen language has no table. The same program sets RedirectEmpty to true and DefaultLanguage to "en", so there both missing and empty translations pass silently as English.

What is needed is a question about a whole culture rather than about one name. I want a public method that takes a culture and returns every known name the culture has no usable text for, paired with the default language's text. The pair matters: a bare list of keys sends the translator back to another table to learn what each one says. I take the known names from all tables and not only from the default one, because a name that exists only in German is a gap in English too. In that case the paired text is null, which is honest.

I considered having GetString remember each fallback as it happens. That would find only the names somebody has looked up in this session, it would put mutable state into a method that is called for every label, and the list would depend on which forms were opened. Reading the tables gives the same answer every time for the same content. The limit is that a name the code asks for and no table contains stays out of the report; that is an error in the calling code rather than a translation gap, and GetString already answers it with null or an exception.

The report is only worth having if it agrees with the lookup. A second copy of the parent walk would drift sooner or later, so I move that loop into a private helper that both use. The test for whether a value has to give way to the default language, meaning null, or empty with RedirectEmpty set, moves into another helper for the same reason. GetString keeps its order: find, throw if null and asked to, then fall back. It still passes the static CultureInfo when the culture is null, and the new method does the same.

Empty texts need some care. With RedirectEmpty off, GetString returns an empty translation as it is, so the report must not list it. With RedirectEmpty on, it is replaced only if the default language has something for that name. If the default text is also empty, or absent, the caller receives an empty string either way and there is nothing to translate. So I list an empty text only when the default text is non-empty, while a null is always listed. The comment on RedirectEmpty should say that the setting now affects the report as well.

As an example, take RedirectEmpty true and DefaultLanguage "en". Let "en" hold Save = "Save", Hint = "Type a name" and Sep = "", and let "de" hold Save = "Speichern", Hint = "" and Sep = "". Asking GetString for Hint in "de-DE" finds the empty text in the parent "de" and returns "Type a name", both now and afterwards. Today nothing reveals that this was a substitute. The new report for "de-DE" contains exactly one entry, Hint with "Type a name": Save is found through the parent, and Sep is empty in both languages. With RedirectEmpty false, GetString returns "" for Hint and the report is empty.

The result is sorted by name with an ordinal comparison, so two reports can be compared line by line and do not depend on the user's language. The names are made distinct by ordinary string equality, which agrees with that ordering, so adding an entry cannot collide. The report never throws because of ThrowExceptionNotFound, since listing missing texts is its purpose. One thing still has to be checked: derived managers should have filled their tables before somebody asks, because a table that is loaded later would simply not count.

Tests should pin down the example above with RedirectEmpty both on and off, a culture with no table at all, which must list every known name, and a name known only outside the default language, which must appear with null. They should also confirm that GetString still throws KeyNotFoundException for a null result when asked to, even though the default language has the text, and that the report works in that same setup. A small subclass that fills the protected tables is enough for all of these.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Translated texts by culture name and key. The static CultureInfo is the language the user
-    /// chose; GetString(name) looks up in it.
+    /// chose; GetString(name) looks up in it. GetMissingTexts lists what a translation still
+    /// lacks, by the same rules as the lookup.
     /// </summary>
     public class ResourceManager
     {
@@ -43,7 +44,8 @@
         public string DefaultLanguage { get; set; }
 
         /// <summary>
-        /// When set, an empty translation is replaced by the default language's text.
+        /// When set, an empty translation is replaced by the default language's text, and
+        /// GetMissingTexts lists it if that text is not empty as well.
         /// </summary>
         public bool RedirectEmpty { get; set; }
 
@@ -57,6 +59,25 @@
             return manager.tables.Keys.Select(CultureInfo.GetCultureInfo).ToArray();
         }
 
+        /// <summary>
+        /// Names known in any language for which the culture and its parents have no text of their
+        /// own, sorted, each with the DefaultLanguage text (null if that is missing too). A null
+        /// culture means the chosen one. ThrowExceptionNotFound has no effect here.
+        /// </summary>
+        public SortedDictionary<string, string> GetMissingTexts(CultureInfo culture)
+        {
+            var missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in tables.Values.SelectMany(table => table.Keys).Distinct())
+            {
+                string own = FindInCulture(name, culture ?? CultureInfo);
+                string source = Find(DefaultLanguage, name);
+                // an empty text is only a gap if the default language has something to say
+                if (own == null || (NeedsDefault(own) && !string.IsNullOrEmpty(source)))
+                    missing.Add(name, source);
+            }
+            return missing;
+        }
+
         public string GetString(string name)
         {
             return GetString(name, CultureInfo);
@@ -68,14 +89,31 @@
         /// </summary>
         public string GetString(string name, CultureInfo culture)
         {
-            string value = null;
-            for (CultureInfo c = culture ?? CultureInfo; value == null && c != null && c.Name.Length > 0; c = c.Parent)
-                value = Find(c.Name, name);
+            string value = FindInCulture(name, culture ?? CultureInfo);
             if (value == null && ThrowExceptionNotFound)
                 throw new KeyNotFoundException("No text '" + name + "' for culture '" + (culture ?? CultureInfo).Name + "'.");
-            if (value == null || (value.Length == 0 && RedirectEmpty))
+            if (NeedsDefault(value))
                 value = Find(DefaultLanguage, name) ?? value;
             return value;
+        }
+
+        /// <summary>
+        /// The text of the culture or of its nearest parent that has one, null if none does.
+        /// </summary>
+        private string FindInCulture(string name, CultureInfo culture)
+        {
+            string value = null;
+            for (CultureInfo c = culture; value == null && c != null && c.Name.Length > 0; c = c.Parent)
+                value = Find(c.Name, name);
+            return value;
+        }
+
+        /// <summary>
+        /// Whether a culture's own text gives way to the default language's text.
+        /// </summary>
+        private bool NeedsDefault(string value)
+        {
+            return value == null || (value.Length == 0 && RedirectEmpty);
         }
 
         private string Find(string culture, string name)
